The top-level activity categories are filled in by nine near-identical statements that differ only in the code they pass. The set of codes and their order should be readable in one place, so the list is easier to check and maintain. Contents and order stay the same.

The static constructor creates POIActivityTypeCodeList and then repeats the same statement nine times, each passing one literal from "1" to "9" to ConvertToBigType and adding the result. The only information in that block is the sequence of codes, and it is buried in repeated call syntax. A duplicated or skipped code would be easy to miss there, and a comment has to explain that the order of the calls is the order callers see.

I want the sequence to be data and the constructor to say once what happens to each code. A private static readonly string array holds the nine codes, and a foreach passes each one on. A counter from 1 to 9 converted to text would be shorter, but the codes are strings that happen to look like numbers; keeping them as literals avoids a conversion and does not assume that a later code is numeric or consecutive. The array is private because callers only need the finished list.

Initialisation order is the one thing to get right. Static field initialisers run before the body of the static constructor, so the array is filled by the time the loop reads it. The list itself is still created in the constructor, and its public declaration and type do not change. The remark about ordering has to move to the array, since there is no longer a run of calls for it to describe.

For the first code, the present lines call ConvertToBigType("1") and the node lands at index 0; the loop makes the same call first, with the same result. For "9", the present lines make the ninth call and the node lands at index 8, and the loop ends there too. A test should pin that the list has nine entries and that their POITypeCode values read "1" through "9" in order; comparing each entry's children as well would probably be worthwhile.

@@ -17,19 +17,19 @@
         /// </summary>
         public static readonly List<ClassActivityCode> POIActivityTypeCodeList;
 
+        /// <summary>
+        /// Codes of the top-level entries; their order is the order callers see when iterating
+        /// POIActivityTypeCodeList.
+        /// </summary>
+        private static readonly string[] BigTypeCodes = { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
         static POIActivityTypeCode()
         {
-            // The order of these calls is the order callers see when iterating the list.
             POIActivityTypeCodeList = new List<ClassActivityCode>();
-            POIActivityTypeCodeList.Add(ConvertToBigType("1"));
-            POIActivityTypeCodeList.Add(ConvertToBigType("2"));
-            POIActivityTypeCodeList.Add(ConvertToBigType("3"));
-            POIActivityTypeCodeList.Add(ConvertToBigType("4"));
-            POIActivityTypeCodeList.Add(ConvertToBigType("5"));
-            POIActivityTypeCodeList.Add(ConvertToBigType("6"));
-            POIActivityTypeCodeList.Add(ConvertToBigType("7"));
-            POIActivityTypeCodeList.Add(ConvertToBigType("8"));
-            POIActivityTypeCodeList.Add(ConvertToBigType("9"));
+            foreach (string bigTypeCode in BigTypeCodes)
+            {
+                POIActivityTypeCodeList.Add(ConvertToBigType(bigTypeCode));
+            }
 
         }
 
